When an editable EnhancedTextBox is disabled, the browser leaves its input out of the form. On the next postback the control still reads that missing value as an empty string. It wipes the stored Text and raises TextChanged even though the user changed nothing. A missing value should leave Text and the event untouched.

OnPreRender registers the control with Page.RegisterRequiresPostBack whenever it is visible and not in label mode, including when it is disabled. So LoadPostData runs on the next postback regardless. It reads postCollection[RightTextBox.UniqueID], and the inner box is rendered disabled along with its parent. Browsers do not submit disabled inputs, so that lookup returns null. The method then folds null into string.Empty and compares it with the Text held in ViewState. With Text "abc", the comparison "abc" != "" holds. Text becomes "" and the method returns true, so RaisePostDataChangedEvent fires TextChanged for an edit that never happened. The label-mode branch has the same flaw in another form. It reads postCollection[RightLabel.UniqueID], but a label is never a form field, so that value is always null and would clear Text too.

The cause is that null (nothing was sent) and "" (the user emptied the box) are treated as the same thing. I distinguish them at the source. A null lookup means there is no value to load, so LoadPostData returns false and keeps Text. Label mode returns false straight away, since there is never a posted value for it. An alternative is to register for postback only inside the Enabled block of OnPreRender. That would miss a box disabled by client script, and it would not protect the label branch. The null check covers every case where the key is absent.

The EmptyMessage handling stays. A posted placeholder still becomes null after the null check has passed, and is then normalised to string.Empty as before. So "placeholder posted" still means an empty Text, while "nothing posted" now means no change. A real empty post still counts as a change: Text "abc" with "" posted gives Text "" and returns true. Tests should cover three cases. A missing key with Text "abc" returns false and keeps "abc". A posted "" still clears Text and returns true. Posting EmptyMessage on a null Text returns false.

The OnPreRender comment about disabled controls being registered needs a note explaining why that registration is now harmless. The LoadPostData summary should also state the missing-value rule.

@@ -318,7 +318,8 @@
 			base.OnPreRender(e);
 
 			// Label mode gets neither scripts nor postback registration; a disabled but editable
-			// control gets no scripts but is still registered.
+			// control gets no scripts but is still registered, and since the browser posts no value
+			// for its disabled box, LoadPostData then keeps Text as it is.
 			if (Visible && LabelMode == false)
 			{
 				//Enabled="True" locked according to http://msdn2.microsoft.com/en-us/library/da10t4x1(VS.80).aspx
@@ -448,25 +449,30 @@
 
 		/// <summary>
 		/// Example: Text null and posted "" both become empty, so it returns false and no event
-		/// fires; Text "abc" with posted "abd" stores "abd" and returns true.
+		/// fires; Text "abc" with posted "abd" stores "abd" and returns true. When nothing is
+		/// posted for the inner TextBox, as in label mode or when the box was disabled, Text is
+		/// kept and it returns false.
 		/// </summary>
 		public virtual bool LoadPostData(string postDataKey, System.Collections.Specialized.NameValueCollection postCollection)
 		{
 	
 			string currentText = Text;
 
-			string postDataText;
+			// A label is never posted, so label mode has no value to load.
 			if (LabelMode)
-				postDataText = postCollection[RightLabel.UniqueID];
-			else
-			{
-				postDataText = postCollection[RightTextBox.UniqueID];
-				// A posted value equal to EmptyMessage is the placeholder, so it is treated as
-				// empty; a user who types that exact text also ends up with an empty Text.
-				if (string.IsNullOrEmpty(EmptyMessage) == false)
-					if (postDataText == EmptyMessage)
-						postDataText = null;
-			}
+				return false;
+
+			string postDataText = postCollection[RightTextBox.UniqueID];
+			// Browsers leave disabled inputs out of the form; a missing key means no value was
+			// sent, not that the user cleared the box.
+			if (postDataText == null)
+				return false;
+
+			// A posted value equal to EmptyMessage is the placeholder, so it is treated as
+			// empty; a user who types that exact text also ends up with an empty Text.
+			if (string.IsNullOrEmpty(EmptyMessage) == false)
+				if (postDataText == EmptyMessage)
+					postDataText = null;
 
 			if (string.IsNullOrEmpty(currentText))
 				currentText = string.Empty;
